Connecting to the game server can leave the login screen waiting far too long. When the server address does not answer at all, the connect attempt runs until the operating system gives up. That can take tens of seconds, and until then the player gets neither a result nor a retry prompt. The login flow should be able to set a maximum wait for a connect. A connect that outlasts it should fail through the normal connect callback. Callers also need to be able to tell a timed-out connect from a refused one, so they can word the message differently. Without a configured limit, behaviour stays as it is now.

Today `ConnectServer` creates a fresh `TcpClient`, stores it as `_client` and starts a background thread running `Run`. `Run` calls the blocking `client.Connect(host, port)`. If that throws, it queues a main-thread action that logs, calls `CloseSocket` and passes `false` to the connect callback. If it succeeds, it queues the action that sets `_stream` and `_connected` and passes `true`. Nothing bounds how long `client.Connect` may block. With a host that drops packets instead of refusing them, the call returns only when the system's own connect timeout runs out. Until then the main thread hears nothing, because `Update` has no queued action to run.

The wait itself does not freeze the game, since it happens on the background thread. The problem is that the login state has no answer to act on. It cannot show a "could not reach server" prompt, offer a retry or go back. A caller-controlled upper bound fixes that. A way to ask why the last connect failed lets the login flow say "the server did not answer" rather than a generic failure.

I want this to be an option, not a new default. The tests connect to a real server, and other login paths may rely on today's behaviour. So the stored timeout starts at zero, meaning "wait as long as the system does", and a public setter takes a value in milliseconds. Zero or a negative number keeps the plain blocking `Connect` path exactly as it is now. The existing callers (`SetConnectBack`, `IsConnected`, `ProcessToc`, `Close(true)`) then see no difference unless someone sets a timeout.

For the bounded path I use what `TcpClient` already offers: `BeginConnect(host, port, null, null)`, then `AsyncWaitHandle.WaitOne(timeout)`. If the handle is signalled in time, `EndConnect` either completes the connect or rethrows its failure, such as a refusal or a DNS error. That exception lands in the existing generic catch with the same log text as today. If the wait runs out, I close the client, which abandons the pending attempt, and throw a `TimeoutException`. I considered putting a timer in `Update` that closes the socket from the main thread after a deadline. That would spread one link's state over two threads and two places, and it would need its own stale-link checks. Keeping the wait in the thread that already owns the connect attempt leaves all the reporting on the existing `RunOnMain` route. That route already discards results for links that have been replaced.

The timed-out case needs its own catch in front of the generic one. Both cases then queue almost the same main-thread action: log, `CloseSocket`, invoke the callback with `false`. Writing that lambda twice would invite drift, so I move it into a small private helper. The helper takes the client, the finished log message and whether the failure was a timeout. The message for an ordinary failure keeps the exact text it has today, "NetAppLayer connect host:port failed: " plus the exception message. It is now built on the background thread instead of inside the lambda, but the result is the same string. The timed-out one reads "NetAppLayer connect host:port timed out: no answer within N ms".

The failure reason lives in a new field that the main thread sets inside the queued action. It is set after `CloseSocket` and before the callback runs, so the callback can already ask about it. A public query returns it, matching the existing `IsReconnect` and `IsActiveClose` style. `ConnectServer` clears it at the start of every attempt, next to where it resets `_isActiveClose`. A stale "timed out" from an earlier attempt therefore cannot leak into a later one. `CloseSocket` deliberately leaves it alone, so the flag survives the cleanup the failure path itself performs.

The timeout value is read once in `ConnectServer` and captured into the thread's lambda along with `client`, `host` and `port`. `Run` gains a parameter for it. A change to the setting while an attempt is in flight then affects only the next attempt, which is what the setter's comment promises. `Run` is private and is started only from `ConnectServer`, so widening its signature breaks nobody.

Several edge cases need thought. First, the player may call `Close` while the background thread is waiting on the handle. `CloseSocket` closes the `TcpClient`, which ends the pending asynchronous connect, so `WaitOne` returns and `EndConnect` throws. The generic catch queues the failure, but `RunOnMain` drops it because `client` is no longer `_client`. That matches how a closed link is treated today. Second, a new `ConnectServer` call may arrive during the wait. The same identity check discards the old attempt's report whether it ends in a timeout or a normal failure. Third, on timeout the client is closed on the background thread and then again by `CloseSocket` on the main thread. Closing a `TcpClient` twice is harmless.

Fourth, the abandoned asynchronous connect completes with an error that nobody collects with `EndConnect`. For the classic Begin/End pattern on sockets, that exception is simply dropped, so it cannot crash the process. I also leave the wait handle alone instead of closing it. If I closed it while the operation was still pending, the operation's own completion might try to signal a disposed handle.

Fifth, the timeout covers name resolution too, because `BeginConnect` with a host string resolves inside the asynchronous operation. A slow DNS lookup therefore counts against the limit as well. That is what a player would expect: it is all "connecting".

Two examples make the difference concrete. First, a caller sets 5000 ms and connects to an address that silently drops packets. Today `Connect` blocks until the system gives up, and only then does the callback get `false`, with the generic "failed" log line. With the change, `WaitOne(5000)` returns false after five seconds and the client is closed. The main thread then logs "NetAppLayer connect host:port timed out: no answer within 5000 ms", the connection is closed, `IsConnectTimeout()` reports true and the callback receives `false`. Second, with no timeout set, or against a port that refuses immediately, the code behaves as it does now. The refusal arrives through `Connect` or `EndConnect`, the old "failed" line is logged, and the callback gets `false` with `IsConnectTimeout()` false.

The connect callback's meaning does not change: `false` still means no link and `true` still means linked. So the login states and the reconnect prompt logic need no changes to keep working. They can optionally call the new setter once at startup and check the new query in their failure handling. The class summary and the `ConnectServer` comment should both mention that a connect can now end in a timeout, and the setter's comment should state the unit and what zero means.

A test should pin down three things. With a timeout set and a non-routable address, the callback gets `false` within roughly that time and `IsConnectTimeout()` is true. A following successful connect to the test server clears the flag and still makes `IsConnected()` true. With the default setting, connecting to the test server behaves exactly as the current test expects.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The client's link to the game server: connects on a background thread, reads and decodes the
 /// server's replies there, and hands everything to the main thread (the connect result in Update,
-/// the replies in ProcessToc, which the login states call each frame).
+/// the replies in ProcessToc, which the login states call each frame). A connect can be given an
+/// upper bound on how long it may take; past it the connect counts as failed.
 /// </summary>
 public class NetAppLayer : SingletonMonoBehaviour<NetAppLayer>
 {
@@ -23,6 +24,8 @@
     private bool _connected;
     private bool _isReconnect;
     private bool _isActiveClose;
+    private int _connectTimeout;
+    private bool _isConnectTimeout;
 
     private readonly object _lock = new object();
     private List<Action> _mainActions = new List<Action>();
@@ -47,17 +50,29 @@
     }
 
     /// <summary>
+    /// How long, in milliseconds, a connect may take before it counts as failed. Zero or less (the
+    /// default) waits as long as the system does. Applies to connects started after the call.
+    /// </summary>
+    public void SetConnectTimeout(int milliseconds)
+    {
+        _connectTimeout = milliseconds;
+    }
+
+    /// <summary>
     /// Connecting while a link is still open makes this a reconnect: the old link is dropped.
-    /// The result reaches the connect callback on the main thread.
+    /// The result reaches the connect callback on the main thread; a connect that outlasts the
+    /// timeout set with SetConnectTimeout reaches it as a failure.
     /// </summary>
     public void ConnectServer(string host, int port)
     {
         _isReconnect = _connected;
         CloseSocket();
         _isActiveClose = false;
+        _isConnectTimeout = false;
         TcpClient client = new TcpClient();
         _client = client;
-        Thread thread = new Thread(() => Run(client, host, port));
+        int timeout = _connectTimeout;
+        Thread thread = new Thread(() => Run(client, host, port, timeout));
         thread.IsBackground = true;
         thread.Start();
     }
@@ -70,6 +85,15 @@
     public bool IsReconnect()
     {
         return _isReconnect;
+    }
+
+    /// <summary>
+    /// True when the last connect failed because the server did not answer within the connect
+    /// timeout, as opposed to being refused or unreachable.
+    /// </summary>
+    public bool IsConnectTimeout()
+    {
+        return _isConnectTimeout;
     }
 
     /// <summary>
@@ -182,26 +206,23 @@
     /// <summary>
     /// The background thread of one link: connect, then read and decode until the link ends.
     /// </summary>
-    private void Run(TcpClient client, string host, int port)
+    private void Run(TcpClient client, string host, int port, int timeout)
     {
         NetworkStream stream;
         try
         {
-            client.Connect(host, port);
+            ConnectWithin(client, host, port, timeout);
             client.NoDelay = true;
             stream = client.GetStream();
         }
+        catch (TimeoutException e)
+        {
+            ReportConnectFailed(client, "NetAppLayer connect " + host + ":" + port + " timed out: " + e.Message, true);
+            return;
+        }
         catch (Exception e)
         {
-            RunOnMain(client, () =>
-            {
-                Log.Debug("NetAppLayer connect " + host + ":" + port + " failed: " + e.Message);
-                CloseSocket();
-                if (_connectBack != null)
-                {
-                    _connectBack(false);
-                }
-            });
+            ReportConnectFailed(client, "NetAppLayer connect " + host + ":" + port + " failed: " + e.Message, false);
             return;
         }
         RunOnMain(client, () =>
@@ -243,6 +264,44 @@
     }
 
     /// <summary>
+    /// Connects the client, giving up after timeout milliseconds when timeout is above zero.
+    /// A connect that gives up closes the client and throws TimeoutException.
+    /// </summary>
+    private static void ConnectWithin(TcpClient client, string host, int port, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            client.Connect(host, port);
+            return;
+        }
+        IAsyncResult result = client.BeginConnect(host, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(timeout))
+        {
+            client.Close();
+            throw new TimeoutException("no answer within " + timeout + " ms");
+        }
+        client.EndConnect(result);
+    }
+
+    /// <summary>
+    /// Hands a failed connect of this link to the main thread: the link is dropped, the reason is
+    /// kept for IsConnectTimeout and the connect callback gets false.
+    /// </summary>
+    private void ReportConnectFailed(TcpClient client, string message, bool timedOut)
+    {
+        RunOnMain(client, () =>
+        {
+            Log.Debug(message);
+            CloseSocket();
+            _isConnectTimeout = timedOut;
+            if (_connectBack != null)
+            {
+                _connectBack(false);
+            }
+        });
+    }
+
+    /// <summary>
     /// The link ended without Close: it counts as not connected and the exception callback runs.
     /// </summary>
     private void OnLinkLost(TcpClient client)
